The world carousel tests leave holes where a broken carousel would still pass. Coming back to the first world never checks that the houses moved back. The newly unlocked world is swiped away from and back to without checking that either swipe moved anything, so the round it starts could belong to any unlocked world. Nothing checks that an unlock already shown stays quiet after a restart, that a locked world stays locked on a second visit, or that a completed world still says so when returned to. Cover these cases and keep every existing check.

The carousel has four things that ought to agree whenever it comes to rest: SelectedWorld, SelectedHouse, the worldIndex of WorldSelectManager, and the x of the HouseContainer. The present tests check all four only once, after the first left swipe. After the right swipe back they check the first three and say nothing of the container, so the part the player actually looks at goes unchecked in one direction.

A concrete failure shows the cost. Suppose the swipe back updates the variables but leaves the container where it was, at x -40. Today the three assertions see WORLD_1, BUNGALOW and 0, and the test passes while the menu shows the castle under the first world's name. With the container included, the expected x for index 0 is -40 times 0, which is zero, the actual value is -40, and the test fails at the right place.

The second hole is wider. In the test of a newly unlocked world, the two swipes are followed only by a check that shown is still 1, and then Start is expected to lead to INTRO. If neither swipe is recognised, shown stays 1 because nothing happened, the carousel still rests on WORLD_2, and Start still gives INTRO. The claim that swiping away and back does not repeat the unlock is then never put to the test.

The same lines also pass if only the second swipe is lost. The carousel then rests on WORLD_1, which is unlocked as well, so Start reaches INTRO and the comment about the unlocked world starting a round is satisfied by the wrong world. Checking the selection after each swipe closes both cases: the first expects WORLD_1, BUNGALOW and 0, the second WORLD_2, CASTLE and 1.

Since these checks are now needed in four tests, I want them in one place. _AssertSelected takes the world, the house and the index and derives the container's x from the index. That is better than passing x as a fourth argument, because the relation between index and position is itself what should hold. The value at index 1 is the -40 already pinned; that index 0 means zero is my inference from it, and the most natural reading. The product for index 0 is a negative zero, which compares equal to zero for floats, so it needs no special case.

_AssertLocked takes over the lookup of the locked world's list exactly as it stands: find the ColoredTextItemRenderer, go to its parent, and read the title and the text beneath it. I keep that route rather than starting from the title, since it is how the locked list is already found. The two expected strings are built from the same language keys, with the world names as arguments, so for WORLD_2 and WORLD_1 the expected text is the same as now.

_AssertCompleted does the same for the list of a finished world, which is found the other way round, from the WorldTitleRenderer to the TextItemRenderer under its parent. Merging the two into a single helper with a flag would hide that they look for different items, and the locked title is a fixed phrase whereas the completed one carries a number and a name. Two short helpers read better at the call.

With those in place a repeated trip is cheap to write. The new test goes to WORLD_2 and back twice, and each time expects the locked title and text. It also touches StartButton there, lets a second pass, and expects both MAIN and an unmoved selection. The present check looks at the state straight after the touch, so a start that began a moment later, or one that quietly shifted the carousel, would be missed. At the end WORLD_1 must still start a round, which shows that the refused starts left nothing stuck.

The completed world gets a similar return trip. Today its title and text are read only on arrival at the menu, before any swipe. The list is probably filled again when the selection changes, and a refill that fell back to something else would go unnoticed. After a swipe left and a swipe right the same two strings are expected: World 1 with its localized name, and the sentence saying it has been completed. While WORLD_2 is selected I check only the selection, because what its list should say when the first world's missions are done is a separate question that this test need not settle.

For the unlocked world I also compare the title with the WORLD_LOCKED text and expect them to differ. I could spell out a full title by analogy with World 1, but its exact form for the second world is a guess from here, while the absence of the lock is exactly what unlocking means. The weaker comparison says what matters and will not break over wording.

The last gap is the restart. WORLD_2UnlockShown is checked as True within the session, yet the point of storing it is that a later session can read it. So after the round starts I reset the engine, boot again, and expect unlockShown to be true before any tap. Then I tap, wait the three seconds, and expect MAIN and no event. If the flag were lost, unlockShown would be false after the boot and the test would stop there; if it were kept but ignored, the count would be 1 instead of 0. The listener has to be attached anew, because the event manager is probably a fresh one after the reset, and shown goes back to 0 so the second session is counted alone. This relies on the variables being written by the time a round begins; that is probably so, but it still has to be checked when the test is run.

I am leaving out swipes past either end of the carousel. Whether it stops or wraps there is not something these lines decide, and pinning a guess would make the test an obstacle rather than a guard. The same goes for which world is selected right after the restart: the test says only that the unlock is not shown again.

Nothing outside these tests has to change. The save, advert, mission and leaderboard tests call _Tap and _Click, and both keep their names, access and behaviour; the new helpers are private. Every value and string asserted today is still asserted, either in place or through a helper called with the same world and house.

@@ -35,6 +35,30 @@
 			return item.GetComponentInChildren<UILabel>().text;
 		}
 
+		// The world, house and index the carousel rests on. The houses stand 40 apart, so the x of
+		// their container follows from the index.
+		private static void _AssertSelected(string world, string house, float index) {
+			Assert.Equal(world, _Var("SelectedWorld"));
+			Assert.Equal(house, _Var("SelectedHouse"));
+			Assert.Equal(index, Singleton<WorldSelectManager>.Instance.worldIndex);
+			Assert.Equal(-40f * index, GameObject.Find("GameWorld/Floor/HouseContainer").transform.localPosition.x);
+		}
+
+		// the list of a locked world: the title says it is locked, the text which world unlocks it
+		private static void _AssertLocked(string world, string previous) {
+			Transform list = Object.FindObjectOfType<ColoredTextItemRenderer>().transform.parent;
+			Assert.Equal(LanguageManager.Gets("WORLD_LOCKED"), _Text(list.GetComponentInChildren<WorldTitleRenderer>()));
+			Assert.Equal("Complete " + LanguageManager.Gets(previous) + " to unlock " + LanguageManager.Gets(world) + ".", _Text(list.GetComponentInChildren<ColoredTextItemRenderer>()));
+		}
+
+		// The list of a world whose missions are all done: the title has its number and localized
+		// name, and the text item under the same parent says the world is completed.
+		private static void _AssertCompleted(int number, string world) {
+			WorldTitleRenderer title = Object.FindObjectOfType<WorldTitleRenderer>();
+			Assert.Equal("World " + number + " : " + LanguageManager.Gets(world), _Text(title));
+			Assert.Equal("You have completed " + LanguageManager.Gets(world) + ".", _Text(title.transform.parent.GetComponentInChildren<TextItemRenderer>()));
+		}
+
 		// a touch on an NGUI button, as the host gives it
 		internal static void _Click(string name) {
 			RoundTests.Touch(name);
@@ -50,25 +74,46 @@
 			// A left swipe moves to index 1: WORLD_2 with the CASTLE house, and the house
 			// container moves to x -40.
 			_Swipe(FingerGestures.SwipeDirection.Left);
-			Assert.Equal("WORLD_2", _Var("SelectedWorld"));
-			Assert.Equal("CASTLE", _Var("SelectedHouse"));
-			Assert.Equal(1f, Singleton<WorldSelectManager>.Instance.worldIndex);
-			Assert.Equal(-40f, GameObject.Find("GameWorld/Floor/HouseContainer").transform.localPosition.x);
+			_AssertSelected("WORLD_2", "CASTLE", 1f);
 
 			// WORLD_2 is locked: it can be seen, not started; its list's title and text say so
-			Transform list = Object.FindObjectOfType<ColoredTextItemRenderer>().transform.parent;
-			Assert.Equal(LanguageManager.Gets("WORLD_LOCKED"), _Text(list.GetComponentInChildren<WorldTitleRenderer>()));
-			Assert.Equal("Complete " + LanguageManager.Gets("WORLD_1") + " to unlock " + LanguageManager.Gets("WORLD_2") + ".", _Text(list.GetComponentInChildren<ColoredTextItemRenderer>()));
+			_AssertLocked("WORLD_2", "WORLD_1");
 			// Start on a locked world leaves the state at MAIN.
 			RoundTests.Touch("StartButton");
 			Assert.Equal("MAIN", _State());
 
 			_Swipe(FingerGestures.SwipeDirection.Right);
-			Assert.Equal("WORLD_1", _Var("SelectedWorld"));
-			Assert.Equal("BUNGALOW", _Var("SelectedHouse"));
-			Assert.Equal(0f, Singleton<WorldSelectManager>.Instance.worldIndex);
+			_AssertSelected("WORLD_1", "BUNGALOW", 0f);
 
 			// Back on WORLD_1, Start enters INTRO.
+			RoundTests.Touch("StartButton");
+			Assert.Equal("INTRO", _State());
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void SwipingThereAndBackAgainFindsTheSameWorldsEachTime() {
+			RoundTests.ReturningPlayer(dataPath, "");
+			Boot();
+			_Tap();
+
+			for (int i = 0; i < 2; i++) {
+				_Swipe(FingerGestures.SwipeDirection.Left);
+				_AssertSelected("WORLD_2", "CASTLE", 1f);
+				_AssertLocked("WORLD_2", "WORLD_1");
+
+				// Start on the locked world begins no round, not even a second later, and does not
+				// move the carousel.
+				RoundTests.Touch("StartButton");
+				Engine.RunSeconds(1);
+				Assert.Equal("MAIN", _State());
+				_AssertSelected("WORLD_2", "CASTLE", 1f);
+
+				_Swipe(FingerGestures.SwipeDirection.Right);
+				_AssertSelected("WORLD_1", "BUNGALOW", 0f);
+			}
+
+			// The refused starts do not keep WORLD_1 from starting.
 			RoundTests.Touch("StartButton");
 			Assert.Equal("INTRO", _State());
 			Assert.Empty(Engine.Errors);
@@ -80,11 +125,14 @@
 			RoundTests.ReturningPlayer(dataPath, "MissionLevel:int:0");
 			Boot();
 			_Tap();
-			// The title reads World 1 with the localized name, and the text item under the same
-			// parent says the world is completed.
-			WorldTitleRenderer title = Object.FindObjectOfType<WorldTitleRenderer>();
-			Assert.Equal("World 1 : " + LanguageManager.Gets("WORLD_1"), _Text(title));
-			Assert.Equal("You have completed " + LanguageManager.Gets("WORLD_1") + ".", _Text(title.transform.parent.GetComponentInChildren<TextItemRenderer>()));
+			_AssertCompleted(1, "WORLD_1");
+
+			// Swiped away from and back to, the world still says so.
+			_Swipe(FingerGestures.SwipeDirection.Left);
+			_AssertSelected("WORLD_2", "CASTLE", 1f);
+			_Swipe(FingerGestures.SwipeDirection.Right);
+			_AssertSelected("WORLD_1", "BUNGALOW", 0f);
+			_AssertCompleted(1, "WORLD_1");
 		}
 
 		[Fact]
@@ -131,10 +179,25 @@
 			// Swiping away and back does not show the unlock again, and the unlocked world starts
 			// a round.
 			_Swipe(FingerGestures.SwipeDirection.Right);
+			_AssertSelected("WORLD_1", "BUNGALOW", 0f);
 			_Swipe(FingerGestures.SwipeDirection.Left);
+			_AssertSelected("WORLD_2", "CASTLE", 1f);
+			Assert.NotEqual(LanguageManager.Gets("WORLD_LOCKED"), _Text(Object.FindObjectOfType<WorldTitleRenderer>()));
 			Assert.Equal(1, shown);
 			RoundTests.Touch("StartButton");
 			Assert.Equal("INTRO", _State());
+			Assert.Empty(Engine.Errors);
+
+			// After a restart the unlock still counts as shown, and the menu does not show it again.
+			Engine.Reset();
+			Boot();
+			shown = 0;
+			Singleton<EventManager>.Instance.AddEventListener(GameEvent.WORLD_UNLOCK_SHOWN, delegate { shown++; });
+			Assert.True(Singleton<WorldManager>.Instance.GetWorldByName("WORLD_2").unlockShown);
+			_Tap();
+			Engine.RunSeconds(3);
+			Assert.Equal("MAIN", _State());
+			Assert.Equal(0, shown);
 			Assert.Empty(Engine.Errors);
 		}
 	}
